The name box on the word-window property page accepts anything, so a graphic can end up with an empty name or one padded with stray spaces. Names should be kept without surrounding spaces, and a blank entry should leave the current name in place, with the box showing the result.

The lost-focus handler of txtexName compares Data.GraphicLayer.ObjectName with ex.Text and, when they differ and the control is loaded, stores ex.Text as it was typed. Nothing looks at the content in between. Clearing the box is therefore a valid rename to an empty name, and an accidental trailing space is a rename to something that looks the same on screen. Each also becomes an undo step, since copies of Data are taken on both sides of the write.

I want the decision made before the comparison that leads to the undo step, so that an entry which changes nothing leaves no step behind. Tidying only at the assignment would be smaller, but a blank entry would still capture two equal states. With "Win1" stored, typing "Win1 " stores "Win1 " today; with the new check the name works out as "Win1", equals the stored one, and nothing is captured. Three spaces are stored as they are today; they will resolve to "Win1" as well. Typing " Win2 " stores "Win2" and gives one undo step. The box has to be set to the resulting name too, otherwise it would keep showing text that was not stored.

Two cases need care. A graphic may already carry a name with outer spaces, and merely passing through the box must not rename it, so the tidying applies only when the text differs from the stored name. The handler also does nothing while the control is not loaded, and I keep that: in that state neither the box nor the data is touched. If the stored name is already empty, a blank entry simply leaves it empty.

The description is free text where blank is reasonable, so this rule is for the name only. The summary at the top says a differing text is always captured and written, which needs a sentence about names. Load is called with the same four arguments as before. A test should pin down the padded, blank and untouched cases, checking the stored name, the box text and the number of undo steps.

@@ -4,7 +4,8 @@
  * each text box and loads its current value from Data.GraphicLayer. When the text differs and the
  * control is loaded, the handler captures Data, writes the new value, captures Data again and
  * sends both through UndoListManage. That method refreshes the shape and passes the pair to the
- * drawing panel.
+ * drawing panel. A typed name is trimmed first; if it is blank or trims to the stored name,
+ * the box goes back to the stored name and nothing is recorded.
  */
 namespace ClientSolution
 {
@@ -60,9 +61,20 @@
             //名称
             this.txtexName.EventLostFoucs = (ex) =>
             {
-                // Leaving the name box with its text unchanged adds no undo entry, because the
+                string oldName = Data.GraphicLayer.ObjectName;
+                string newName = ex.Text;
+
+                // Only typed text is tidied: a stored name that already has outer spaces is not
+                // renamed just by leaving the box. A blank entry keeps the stored name.
+                if (oldName != newName && this.IsLoaded)
+                {
+                    newName = string.IsNullOrWhiteSpace(newName) ? oldName : newName.Trim();
+                    this.txtexName.Text = newName;
+                }
+
+                // Leaving the name box with the name unchanged adds no undo entry, because the
                 // handler stops here.
-                if (Data.GraphicLayer.ObjectName != ex.Text)
+                if (oldName != newName)
                 {
                     if (!this.IsLoaded)
                         return;
@@ -73,7 +85,7 @@
                     var Before = new GraphicWordWindows();
                     Before = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordWindows>(Data);
 
-                    Data.GraphicLayer.ObjectName = ex.Text;
+                    Data.GraphicLayer.ObjectName = newName;
 
                     var After = new GraphicWordWindows();
                     After = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordWindows>(Data);
